The boolean query check rejects any group that starts with NOT. "NOT draft", "invoice OR NOT paid" and "(NOT a AND b)" all fail with a message about AND/OR operators, which is wrong and confusing. A group should be able to open with NOT. A misplaced NOT should get an error that names NOT.

Today ParseBooleanAnd starts by calling ParseBooleanPrimary. NOT is only consumed after an AND or in the trailing NOT chain. So a NOT at the start of the query, after OR, or just inside a parenthesis reaches ParseBooleanPrimary. That is neither a term nor a group, so it drops to the final throw: "An AND/OR operator must have a search term or group on both sides". For "NOT draft" this reports position 1. For "invoice OR NOT paid" it reports position 12. In both cases the message blames an operator the user never wrote. The comment above ParseBooleanPrimary even describes the leading-NOT case as falling through to that message.

I want to accept one optional NOT at the start of ParseBooleanAnd. This is better than teaching ParseBooleanPrimary to accept NOT. A NOT-prefixed primary would accept "a NOT NOT b" and "a AND NOT NOT b" as nested negation. Putting the check in ParseBooleanAnd keeps negation to one level per operand. It also covers every entry point at once: the top level, each operand after OR (ParseBooleanOr calls ParseBooleanAnd), and the inside of a group (ParseBooleanPrimary calls ParseBooleanOr). The validator only checks syntax. The search side probably has to be checked to make sure it can run a purely negative query such as "NOT draft".

A NOT can still reach ParseBooleanPrimary after this change, for example the second NOT in "NOT NOT a" or in "a AND NOT NOT b". For those I add a NOT-specific branch before the generic operator message. "NOT NOT a" then reports "NOT must be followed by a search term or group (position 5)." Before, it gave the AND/OR message at position 1. A lone "NOT" consumes the NOT and then hits End, so it gets the existing "The query ends where a search term…" message. "NOT )" gets the existing closing-parenthesis message. The ParseBooleanPrimary comment has to be rewritten because its leading-NOT example becomes false.

Tests should pin down these cases:
- "NOT draft", "invoice OR NOT paid" and "(NOT a AND b)" now validate.
- "NOT a NOT b" now validates.
- "NOT NOT a" fails with the new NOT message.
- "invoice AND OR paid" and "(invoice" still fail as before.

@@ -172,6 +172,10 @@
         /// </summary>
         private static void ParseBooleanAnd(List<BooleanToken> tokens, ref Int32 position)
         {
+            // A group may open with NOT, so "NOT draft", "a OR NOT b" and "(NOT a AND b)" are
+            // valid; the NOT applies only to the primary that follows it.
+            if (tokens[position].Kind == BooleanTokenKind.Not)
+                ++position;
             ParseBooleanPrimary(tokens, ref position);
             while (tokens[position].Kind == BooleanTokenKind.And)
             {
@@ -197,8 +201,8 @@
         }
 
         /// <summary>
-        /// A primary is a term or a parenthesised OR expression; a leading NOT, as in "NOT a",
-        /// falls to the final operator message because it is neither.
+        /// A primary is a term or a parenthesised OR expression; a NOT that reaches here, such as
+        /// the second NOT in "NOT NOT a", gets its own message because it is neither.
         /// </summary>
         private static void ParseBooleanPrimary(List<BooleanToken> tokens, ref Int32 position)
         {
@@ -221,6 +225,8 @@
                     throw new FormatException("The query ends where a search term or opening parenthesis is required.");
                 if (token.Kind == BooleanTokenKind.RightParen)
                     throw new FormatException("Unexpected closing parenthesis at position " + (token.Position + 1) + ".");
+                if (token.Kind == BooleanTokenKind.Not)
+                    throw new FormatException("NOT must be followed by a search term or group (position " + (token.Position + 1) + ").");
                 throw new FormatException("An AND/OR operator must have a search term or group on both sides (position " + (token.Position + 1) + ").");
             }
         }
